The two checks that decide whether formula text is a cell range do not vet both ends properly. IsCellRange accepts text whose part before the colon is empty or incomplete, such as ":A1" or "A:A1". IsQualifiedRange misjudges a quoted sheet name after the colon: it refuses "A1:'S'!B2" because the name is short, refuses a name containing an exclamation mark, yet accepts "A1:'Sheet!B2", where the quote never closes, and can accept an empty name. Malformed ranges should be turned away and well-formed ones recognised, so that formulas are not read as the wrong kind of reference.

Both problems come from the code around the colon being less careful than the code that reads the rest of the reference. In IsCellRange the branch for ':' sets hasLetters and hasDigits back to false and moves on. Whatever the flags said about the part before the colon is thrown away at that moment, so nobody asks whether that part was complete.

Take ":A1". The colon comes first, the flags are cleared although they were never set, and from there on the scan is indistinguishable from a scan of "A1" alone. "A:A1" goes the same way: hasLetters is true and hasDigits is false when the colon arrives, and the reset wipes out the evidence that the left part has no row. The natural place for the check is right there, before the reset: if either flag is missing, the method returns false. With "A1:B2" both flags are true at the colon, so the reset happens as it does today.

In IsQualifiedRange the trouble is the quoted sheet name after the colon. The present condition only looks at the quote when index is below formula.Length - 6. For "A1:'S'!B2" the length is 9 and index is 3, so 3 < 3 fails, the name is not skipped, and the quote is left where a column letter is needed. The shortest well-formed qualified reference is exactly six characters long, so the bound misses it by one. When the bound does hold, the code jumps to the first '!' without asking what stands before it. For "A1:'Sheet!B2" the length is 12, the '!' is at 9, index becomes 10, and "B2" then reads as a good reference although the quote is never closed.

Relaxing the comparison by one would cure the short name but leave the unclosed one, and it would not help a name that itself contains '!', because the jump would still land inside the name. Searching for the last '!' instead looks tempting, but in "A1:'S'!B2:'T'!C3" it would swallow the middle of the text as if it were one long name. So I look for the first quote directly followed by '!'. That treats 'a!b' as one name, keeps names with doubled quotes such as 'Bob''s' working, and still stops at the first name when a second one follows.

I put that search in a small helper that returns the position of the reference or -1. It starts two characters after the opening quote, which makes an empty name fail. Today "A1:''!AB12" gets past the bound, since 3 < 4, and its empty name is skipped like any other.

The end of the text needs care. The old code only steps past '!' when index is below formula.Length - 2, so at least two characters remain for a column and a row. If I returned a later position, text such as "A1:'Sheet'!B" could push the following reads past the end. The helper therefore stops its loop before formula.Length - 3, which leaves the same two characters. On the caller's side I now read formula[index] straight after the colon with no length test, so I have to confirm that the method has already refused text whose colon sits at the very end.

With the new lines "A1:'S'!B2" finds the closing quote at 5 and continues at 7 with "B2", which makes it a range. "A1:'Sheet!B2" finds no closing quote, gets -1 and returns false. The formula lookup consults IsQualifiedRange only when UseExtendedParsing is on, so the newly recognised names matter there, as well as in reference resolving. I leave characters other than letters, digits and the colon alone in IsCellRange, because absolute markers probably arrive there and should not start failing.

Tests should pin ":A1" and "A:A1" as false and "A1:B2" as true for the first check. For the second they should cover a one-letter name, a name containing '!', a doubled quote, an unclosed quote, an empty name, and text that ends right after '!' or one letter later, where the answer has to be false and not an exception.

@@ -53,6 +53,10 @@
             }
             else if (c == ':')
             {
+                if (!hasLetters || !hasDigits)
+                {
+                    return false;
+                }
                 hasLetters = false;
                 hasDigits = false;
             }
@@ -101,6 +105,7 @@
     /// </param>
     /// <returns>
     /// Returns true if the whole text is such a range.
+    /// A quoted sheet name after the colon must be non-empty and closed directly before its '!'.
     /// </returns>
     private bool IsQualifiedRange(string formula)
     {
@@ -153,12 +158,12 @@
             return result;
         }
         index = colon + 1;
-        if (index < formula.Length - 6 && formula[index] == QuoteChar)
-        {
-            index = formula.IndexOf('!', index + 1);
-            if (index < formula.Length - 2)
-            {
-                index++;
+        if (formula[index] == QuoteChar)
+        {
+            index = FindReferenceAfterSheetName(formula, index);
+            if (index == -1)
+            {
+                return result;
             }
         }
         if (index < formula.Length - 2 && formula[index] == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("\0", 7)[0])
@@ -185,6 +190,34 @@
         }
         result = index == formula.Length;
         return result;
+    }
+
+    /// <summary>
+    /// Finds the start of the cell reference that follows a quoted sheet name.
+    /// </summary>
+    /// <param name="formula">
+    /// Formula text to inspect.
+    /// </param>
+    /// <param name="openQuote">
+    /// Position of the quote that opens the sheet name.
+    /// </param>
+    /// <returns>
+    /// Returns the position after the '!' that ends the sheet name. Returns -1 if the name is empty
+    /// or not closed, or if fewer than two characters follow the '!'.
+    /// </returns>
+    private int FindReferenceAfterSheetName(string formula, int openQuote)
+    {
+        // The name ends at the first quote directly followed by '!', so it may contain a '!' itself.
+        int index = openQuote + 2;
+        while (index < formula.Length - 3)
+        {
+            if (formula[index] == QuoteChar && formula[index + 1] == '!')
+            {
+                return index + 2;
+            }
+            index++;
+        }
+        return -1;
     }
 
     /// <summary>
